Converting a legacy show-record widget that has no rows leaves a table whose tbody is completely empty. The developer who opens the converted screen then has no row or cell to put content in, and has to rebuild that part of the table by hand before it is usable.

A show record without rows should convert to a table that already holds one empty row with one empty cell, ready to be filled. Show records that do have rows must convert exactly as they do today, with the same table and tbody around them and nothing extra.

The conversion sets the outer element's tag to "table", finds or creates its "content" placeholder, and puts a tbody element inside that. The tbody gets a "content" placeholder by the same rule. Then `originalObject.Rows` is copied to an array and each `ShowRecordRow` is cloned into the tbody's placeholder. The loop is the only thing that puts anything there, so when the array is empty nothing goes in. The comment above it says as much: zero rows leave an empty tbody.

That result is legal markup but a poor starting point. The purpose of converting is to give the developer something to carry on with, and a table that stops at tbody has nowhere sensible for a label or a value. Text or widgets dropped straight into a tbody are not valid table content, so the developer must first know to add a row and a cell. The converter knows the source was empty and can supply that skeleton itself.

Take a show record with no rows. Today `rows.Length` is 0, the loop body never runs, and the structure is table, content, tbody, content, with nothing in the last placeholder. With the new branch, the same input goes on from there: a tr element in the tbody's placeholder, a td in the tr's placeholder, and an empty "content" placeholder in the td. That innermost placeholder is where the developer starts working.

Take a show record with two rows. Today `rows.Length` is 2 and `ObjectCloner.CloneObject` runs twice, each time with the tbody's placeholder as the destination. Under the new lines the length check is false, so no skeleton is built, and the same two calls happen in the same order with the same destination. The condition has to be exactly zero; anything looser would put a stray blank row beside real content.

I considered using the `warnings` collection to tell the developer that the source was empty. A message alone would leave the same manual work, though, so it doesn't address the need. I also considered leaving out the tbody when there are no rows, but that makes the table emptier still and gives the two cases different outer structures. Building the row and cell keeps one shape for both cases and only fills the part that is missing.

The tr and td need just what the tbody already gets: an `AdvancedHtml` built on a parent placeholder with the tag as its second argument, its `Tag` set through `IAdvancedHtml`, and a "content" placeholder that is reused if the lookup returns one and created otherwise. That lookup is already written out twice, and two more elements would make four copies. I therefore move it into one small method and the element creation into another, and let the table and tbody go through them too. The order of work for the table and tbody stays as it is, including setting the tbody's tag before looking for its placeholder, so this part should make no difference to the result.

One cell is a deliberate choice. A show record often pairs a label with a value, which would suggest two cells, but an empty source carries no layout to copy, and guessing a column count would be inventing structure. A single cell is the least that makes the table fillable, and another is easy to add. The tr and td carry no classes or style of their own; `SetTableClasses` and `SetTableStyle` still apply to the outer table only. A blank row may take up a little height when rendered, depending on the stylesheet, which seems acceptable for a widget that is waiting for content.

The name arguments "tr" and "td" follow the tbody, which passes its tag in that position. Two empty show records on one screen would then yield two elements with the same name argument. The tbody is already in that position whenever two show records are converted, so probably the model tolerates it or makes names unique, but that is worth checking. The comment that describes an empty tbody also has to change, because it would no longer be true.

A test should convert a show record without rows and check that the tbody holds exactly one tr, that the tr holds exactly one td, and that the td has a single "content" placeholder with nothing in it. A second test should convert one with two rows and check that the tbody holds only those two, in source order. A third with a single row is worthwhile, since it sits right next to the boundary and would catch a wrong comparison.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a legacy show-record widget as nested HTML: an outer "table" element whose "content"
  * placeholder holds a "tbody" element. The table classes and style from the source are applied to
- * the outer element. Each source row is cloned into the tbody's own "content" placeholder.
+ * the outer element. Each source row is cloned into the tbody's own "content" placeholder. A
+ * source without rows gets one empty row with one empty cell there instead, so that the converted
+ * table still has a place for content.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Clone;
@@ -20,6 +22,11 @@
 {
     internal sealed class ConvertShowRecord : CustomWidgetAbstractConverter<ConvertShowRecord, ShowRecord>
     {
+        private const string ContentTemplateName = "content";
+        private const string BodyTag = "tbody";
+        private const string RowTag = "tr";
+        private const string CellTag = "td";
+
         public override AbstractObjectKind SourceKind
         {
             get { return AbstractSingleRecordTableKind<ShowRecord.Kind>.Instance; }
@@ -39,37 +46,56 @@
             
             target.SetVisible(true.ToString());
             advancedHtml.Tag = "table";
-            // Follows the same rule as the tbody below: a "content" placeholder is reused when the
-            // lookup returns one, and otherwise a new one is created.
-            CustomPlaceholderWidget placeholderTarget = target.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault() ??
-                                             new CustomPlaceholderWidget(target)
-                                             {
-                                                 TemplateName = "content"
-                                             };
+            CustomPlaceholderWidget placeholderTarget = GetContentPlaceholder(target);
 
-            const string customTag = "tbody";
-            // The tbody sits inside the table's placeholder and uses the tag both as its name
-            // argument and as its Tag.
-            var customTable = new AdvancedHtml(placeholderTarget, customTag);
-            ((IAdvancedHtml)customTable).Tag = customTag;
-            
-            CustomPlaceholderWidget placeholderCustom = customTable.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault() ??
-                                                        new CustomPlaceholderWidget(customTable)
-                                                        {
-                                                            TemplateName = "content"
-                                                        };
+            // The tbody sits inside the table's placeholder.
+            CustomPlaceholderWidget placeholderCustom = CreateElement(placeholderTarget, BodyTag);
+
             // Classes and style go on the outer table, not on the tbody.
             WidgetHtmlStyleConverter.SetTableClasses(target, originalObject);
             WidgetHtmlStyleConverter.SetTableStyle(target, originalObject);
             
-            // Rows are copied to an array before cloning, so the loop walks a fixed list. Zero
-            // rows leave an empty tbody.
+            // Rows are copied to an array before cloning, so the loop walks a fixed list.
             var rows = originalObject.Rows.ToArray();
-            
+
+            // Without source rows the tbody would have no cell to put content in.
+            if (rows.Length == 0)
+            {
+                AddEmptyRow(placeholderCustom);
+            }
+
             foreach (ShowRecordRow shr in rows)
             {
                 ObjectCloner.CloneObject(shr, placeholderCustom);
             }
         }
+
+        // Adds one row with a single cell. The source has no layout to copy, so no further
+        // columns are guessed.
+        private static void AddEmptyRow(CustomPlaceholderWidget bodyPlaceholder)
+        {
+            CustomPlaceholderWidget rowPlaceholder = CreateElement(bodyPlaceholder, RowTag);
+            CreateElement(rowPlaceholder, CellTag);
+        }
+
+        // Creates an element inside the given placeholder and returns the element's own "content"
+        // placeholder. The tag is used both as the name argument and as the Tag.
+        private static CustomPlaceholderWidget CreateElement(CustomPlaceholderWidget parent, string tag)
+        {
+            var element = new AdvancedHtml(parent, tag);
+            ((IAdvancedHtml)element).Tag = tag;
+            return GetContentPlaceholder(element);
+        }
+
+        // A "content" placeholder is reused when the lookup returns one, and otherwise a new one
+        // is created.
+        private static CustomPlaceholderWidget GetContentPlaceholder(AdvancedHtml element)
+        {
+            return element.ChildPlaceholders?.Where(p => p.TemplateName == ContentTemplateName).FirstIfSingleOrDefault() ??
+                   new CustomPlaceholderWidget(element)
+                   {
+                       TemplateName = ContentTemplateName
+                   };
+        }
     }
 }
